When the selected element carries a style name that the style tables do not contain, the preview keeps the picture of whatever was selected before, so it shows a decoration the element does not have. Let a scene optionally supply an image for that case; scenes that supply none must behave as today.

LoadStyleImage takes a category, a style name and the RawImage to fill. For a non-empty name it looks through the style tables and shows the style whose name matches. Its own comment states the gap: if nothing matches, the texture is left unchanged. The RawImage is reused from one selection to the next, so an unchanged texture is the previous element's picture, and nothing tells the user that the current name is unknown.

I want an optional Texture field on the component, set in the inspector, and I want to put it into the RawImage just before the search starts. A match then replaces it, and a miss leaves it in place. The alternative is a found flag set inside the search and tested after it, but that spreads one decision over several spots. Assigning first also covers both kinds of miss, a category with no table entry and an entry without that name. Falling back to a default style's picture would be worse, because it would again show a decoration the element does not have.

Suppose the preview shows the picture for Style_2 and the next selection has the name Style_9, which no table holds. Today the Style_2 picture stays; with unknownStyleImage assigned, that image appears instead. If the next name is Style_1 and the table has it, the Style_1 picture appears both before and after the change. With the field empty, the Style_9 case still keeps the old picture, so existing scenes do not change until someone fills it in.

The assignment sits inside the non-empty-name branch, so an empty name never reaches it. I leave the style name itself alone, since only the picture is misleading. LoadStyleImage is public, so any outside caller passing its own RawImage also gets the image on a miss once the field is set. Show2DPropertyManage looks this component up by type, which a new field does not disturb. A test should pin a match, a miss with the field set and a miss with it empty, and the comment about the unchanged texture has to be corrected.

@@ -15,6 +15,13 @@
     public Show2DPropertyManage propertyManage;
 
     public ShowValueType type = ShowValueType.Style1;
+
+    /// <summary>
+    /// Optional image shown when a style name has no match in the style tables. Leave it empty to
+    /// keep the previous image in that case.
+    /// </summary>
+    public Texture unknownStyleImage;
+
     Button openStyleBut;
     RawImage showRawImag;
     /// <summary>
@@ -132,9 +139,15 @@
     public void LoadStyleImage(HallElementType eleType, string name, RawImage rawImage)
     {
         // With a name, uses the first table entry for the category and shows the style whose name
-        // matches; if nothing matches, the texture is left unchanged.
+        // matches; if nothing matches, unknownStyleImage is shown, or the texture is left unchanged
+        // when that field is empty.
         if (!string.IsNullOrEmpty(name))
         {
+            // Set before the search, so that a match below replaces it.
+            if (unknownStyleImage != null)
+            {
+                rawImage.texture = unknownStyleImage;
+            }
             List<StyleHallTyple> HallTyple = UtilityStruct.Instance.styleHallTyples;
             for (int i = 0; i < HallTyple.Count; i++)
             {
